Swapping a loose jewel with one already on the necklace is unreliable. The jewel remembers only one candidate, chosen when its trigger enters a location. Leaving any collider forgets that candidate, even while the jewel still sits over another occupied location. Entering an empty location that later fills never counts. A candidate that has since left its location is still used on release. Dropping the jewel should swap it with the nearest occupied location it is actually over at the moment of release. It should return home only when no such location exists.

Today the jewel keeps one field, collidingJewel, as its swap candidate. OnTriggerEnter sets it only if the jewel is touched and the entered location reports a CurrentJewel. Entering a location with no jewel returns early and leaves the old candidate untouched. OnTriggerExit sets it to null for any collider at all, whatever was left. On release, an unplaced, touched jewel that still has a candidate sends that jewel home, detaches it from its location, and places itself there. Otherwise it returns to its initial position.

The cause of the trouble is that one slot is asked to describe a set. While dragging, the jewel's collider can overlap two neighbouring locations at once. Take location A holding jewel X and location B holding jewel Y. The drag enters A, then B, so the candidate becomes X and then Y. Then the drag leaves A while still well inside B. The exit wipes the candidate, and releasing over B sends the dragged jewel home, although it clearly lies over an occupied location. The order of events, not the final position, decides the outcome.

The second weakness is timing. Occupancy is sampled on enter, but the swap happens on release. Jewels step along the chain of locations through SetToNext. So a location that was empty when the drag entered it can hold a jewel a moment later. Take location C, entered while empty, into which jewel Z steps before the finger lifts. Today the early return means C never becomes a candidate, and release over C sends the jewel home. The reverse also happens. The candidate may have been sent home in the meantime, for example by another swap. Its GetCurrentLocation is then null, and l.DetachJewelFromList would be called on null.

What I want is for the jewel to know which locations it is over right now, and to decide at release which of them to swap with. So I am replacing the single field with a list of JewelryLocation. It needs System.Collections.Generic, which the file does not import yet. OnTriggerEnter adds the entered location, empty or not, as long as the jewel is touched. OnTriggerExit removes only the location being left, and ignores colliders that are not locations. A location stays in the list while empty, because it can fill before release.

I keep the rule that overlaps count only while the jewel is touched. That matches the present behaviour, where a jewel resting over a location and then tapped without moving does not swap. Recording every overlap regardless of touch would be another option. But then a plain tap could trigger a swap with whatever the jewel happened to rest on, which the present code avoids on purpose.

The choice at release goes into a private helper, FindSwapLocation. It walks the list and skips entries that compare equal to null, which covers destroyed locations under Unity's overloaded null check. It also skips locations whose CurrentJewel is null or is this jewel itself. It further requires that the attached jewel is placed and that its GetCurrentLocation is that very location. The swap detaches the jewel through the location, and the present code took the location from the jewel. Requiring both to agree keeps the new path from touching a location the other jewel no longer considers its own. Among the survivors it picks the one whose transform is nearest to the dragged jewel, using squared distance, which orders the same as distance.

Nearest-first is the natural tie-break once several occupied locations can be overlapped. It is what the player sees: the jewel lands where it was dropped. The alternative the old code implies, most recently entered wins, is exactly what gives the order-dependent result above. Keeping a separate "last occupied" pointer beside the list would reintroduce the same problem.

The release path itself keeps its shape. It asks the helper for a location and reads the jewel held there, before the location is detached from it. It disables that jewel's collider, sends it home with ReturnToInitialPosition, calls DetachJewelFromList on the location, and places the dragged jewel there with PlaceJewelToNeckless. The log text "Attached colliding jewel = " keeps its wording. The placed-and-touched branch is unchanged. So is the fallback to ReturnToInitialPosition when no candidate exists, and isTouched is still reset on every release.

The list must not outlive the drag. Next to resetting isTouched, release now clears the list, so the next touch starts empty. ReturnCompleted used to null collidingJewel and now clears the list instead. DisableTouch turns the collider off, and Unity probably sends no exit events for a collider that is switched off, so I clear the list there as well. The clear on release also covers tweens started by PlaceJewelToNeckless, which turn the collider off: they always start from a release or from outside a drag.

Running the examples through the new lines: in the A and B case the list goes {A}, then {A, B}, then {B} after leaving A. On release the helper returns B because Y is placed at B, Y is sent home, and the dragged jewel tweens to B and steps along from there. In the C case the list holds C from the enter. At release C.CurrentJewel() is probably Z, and Z reports C as its location, so the swap happens. If the candidate had gone home in the meantime, the helper skips it because IsPlacedToJewelery is false, and no null location is used.

Callers outside this class are unaffected. The location class calls IsTouched, IsPlacedToJewelery, PlaceJewelToNeckless, GetCurrentLocation and RemoveFromJewelery. The list sorter calls CurrentLocationIndex. None of these change signature or result. The comments that described the old single-slot rules are rewritten so they describe the list. The comment in the swap branch now explains why the jewel is read first.

A test should pin down three things. Leaving one occupied location while still over another keeps the swap. A location that fills after being entered is swapped with on release. With two occupied overlaps, the nearer one wins. It should also check that an untouched jewel records nothing, and that a candidate sent home before release leads to a plain return rather than an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,9 @@
     private JewelryLocation currentJewLocation;
 
     private Vector3 initialPosition;
-    private JeweleryItem collidingJewel;
+    // Locations whose trigger the jewel has entered during the current touch and not left yet.
+    // A location stays here while empty, since another jewel may settle into it before release.
+    private List<JewelryLocation> overlappingLocations = new List<JewelryLocation>();
 
     
 	// Use this for initialization
@@ -43,11 +46,15 @@
 
 
     /// <summary>
-    /// Any exit clears the candidate, even one from a different location than the one recorded.
+    /// Forgets only the location that was left; other locations the jewel still overlaps stay.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        collidingJewel = null;
+        JewelryLocation location = other.gameObject.GetComponent<JewelryLocation>();
+        if (location == null)
+            return;
+
+        overlappingLocations.Remove(location);
     }
 
 
@@ -61,17 +68,15 @@
         if (location == null)
             return;
 
-        JeweleryItem attachedItem = location.CurrentJewel();
-        if (attachedItem == null)
+        // Overlaps are recorded only while the jewel is touched. Whether the location holds a
+        // jewel is decided on release, not here.
+        if (!IsTouched())
             return;
-        
-        // A candidate is kept only while the jewel is touched. Entering an empty location returns
-        // earlier and leaves the previous candidate in place.
-        collidingJewel = null;
-        if (IsTouched())
-        {
-            collidingJewel = attachedItem;
-            Debug.Log("colliding jewel = " + collidingJewel.gameObject.name);
+
+        if (!overlappingLocations.Contains(location))
+        {
+            overlappingLocations.Add(location);
+            Debug.Log("overlapping location = " + location.gameObject.name);
         }
     }
 
@@ -83,6 +88,42 @@
 
 
 
+    /// <summary>
+    /// Picks, among the locations overlapped during this touch, the one nearest to the jewel that
+    /// still holds another placed jewel. Returns null when there is none.
+    /// </summary>
+    private JewelryLocation FindSwapLocation()
+    {
+        JewelryLocation nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (JewelryLocation location in overlappingLocations)
+        {
+            // Destroyed locations compare equal to null.
+            if (location == null)
+                continue;
+
+            JeweleryItem attachedItem = location.CurrentJewel();
+            if (attachedItem == null || attachedItem == this)
+                continue;
+
+            // The swap detaches that jewel through this location, so both must agree on it.
+            if (!attachedItem.IsPlacedToJewelery() || attachedItem.GetCurrentLocation() != location)
+                continue;
+
+            float distance = (location.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = location;
+            }
+        }
+
+        return nearest;
+    }
+
+
+
     void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
     {
         if (isPlaced && isTouched)
@@ -91,15 +132,16 @@
         }
         else if (!isPlaced && isTouched)
         {
-            if (collidingJewel != null)
+            JewelryLocation l = FindSwapLocation();
+            if (l != null)
             {
-                Debug.Log("Attached colliding jewel = " + collidingJewel.gameObject.name);
-                // Read before ReturnToInitialPosition, which clears the other jewel's location.
-                JewelryLocation l = collidingJewel.GetCurrentLocation();
+                // Taken before the location is detached from it.
+                JeweleryItem swappedJewel = l.CurrentJewel();
+                Debug.Log("Attached colliding jewel = " + swappedJewel.gameObject.name);
                 // Stays off until that jewel's return tween ends and ReturnCompleted enables it.
-                collidingJewel.gameObject.collider.enabled = false;
-                collidingJewel.ReturnToInitialPosition();
-                l.DetachJewelFromList(collidingJewel);
+                swappedJewel.gameObject.collider.enabled = false;
+                swappedJewel.ReturnToInitialPosition();
+                l.DetachJewelFromList(swappedJewel);
 
                 PlaceJewelToNeckless(l.gameObject);
             }
@@ -111,6 +153,7 @@
 
         // Cleared on every release, whichever branch ran.
         isTouched = false;
+        overlappingLocations.Clear();
     }
 
 
@@ -260,13 +303,15 @@
     private void ReturnCompleted()
     {
         collider.enabled = true;
-        collidingJewel = null;
+        overlappingLocations.Clear();
         transform.position = initialPosition;
     }
 
     public void DisableTouch()
     {
         collider.enabled = false;
+        // A disabled collider reports no exits, so recorded overlaps would go stale.
+        overlappingLocations.Clear();
     }
 
 
